EventGroupBuilder can only add an event sink for one topic at a time. When several topics should be watched under the same filter, the caller has to write its own loop and repeat the same sources and condition group for each topic, and it is easy for one topic to end up with a different filter. Please let callers pass a list of topics in one call, named AddEventSinks, with the same filter choices as today: none, sources, a condition group, or both. Each topic should get its own sink, in list order. Existing AddEventSink calls and the XML they produce must stay as they are.

Every AddEventSink overload takes a single topicName and builds a single eventSink element with that name in its topicName attribute. The four overloads differ only in what goes with the topic: nothing, a source list, a condition group, or sources and conditions together. The header comment says the same, with one eventSink child per call. That suits a group that waits on one event, but an event group exists to combine several, and it is natural for several of them to share one filter.

Today the sharing is entirely the caller's job. To watch "orders" and "refunds" from source "a", the caller makes two calls and passes the source list to both. Nothing in the builder ties the two together, so if someone later adds a source to one call and forgets the other, the result is well-formed XML that quietly filters the topics differently. The cause is simply that the API has no way to say "these topics, this filter".

I want a plural counterpart for each existing overload, called AddEventSinks, with the topic list first and the remaining parameters in the same order as the singular method. Each one walks the list and hands every topic to the matching AddEventSink. The shape of a sink is then still decided in one place, and a topic added through a list cannot come out differently from one added alone. Building the elements again in the new methods would duplicate the filter layout for no gain.

I considered adding overloads under the existing name instead. That would make a call with a literal null as its only argument ambiguous between a string and a list, where it compiles today, and it would blur which calls add one sink and which add many. A separate name avoids both problems. I also considered one sink carrying several topics, but that would change the XML that whatever reads it expects, since each sink names its topic in a single attribute. One sink per topic stays inside the existing format.

Take a list holding "orders" and "refunds" with no filter. Under the present lines there is no call that accepts it; two separate calls give <eventSink topicName="orders" /> followed by <eventSink topicName="refunds" />. With the new method, one call gives exactly those two elements in that order. With the source list holding "a" passed as well, both sinks receive that same list, and each builds its own elements from it, so no source element is shared between them.

The condition group needs more care, because the builder exposes one element through condBuilder.RootXml and LINQ to XML copies an element that already has a parent when it is added somewhere else. For two topics and a fresh condition builder, the first sink holds the builder's own element and the second holds a copy. Both are equal when the call returns, but a condition added to the builder's root afterwards reaches only "orders" and not "refunds". If the builder was already used in another sink, both topics get copies. I could force copies for every sink, but then the plural method would behave differently from the singular one for a list of one. I prefer to keep them the same and state in a comment that the conditions should be complete before the call.

The remaining edges follow from the loop. An empty topic list adds nothing, which is a sensible reading of "no topics". A topic that appears twice gets two sinks, just as two calls would give; dropping repeats could change what the group means under its operator, so I leave that choice to the caller. If a topic in the middle of the list is null, the attribute constructor throws, and sinks for the earlier topics stay in the group, which again matches a hand-written loop. One awkward point is that topics and sources are both List<string>, so swapping them compiles; keeping the topics first, as the singular methods do, is the best protection available.

Existing callers are unaffected, because no present signature or body changes. WorkflowStateBuilder keeps its group builder in a private field and calls AddEventSink with a topic, with sources, and with sources plus conditions, and those calls bind as before. Code that works only through that class would need a forwarding method there to benefit, which is a separate step. The header comment does need correcting, since the number of sinks no longer equals the number of calls.

Tests should compare the plural result with the equivalent singular calls for all four forms, using RootXml and XNode.DeepEquals, so that order and filter content are both pinned. I would add an empty topic list that leaves the group without sinks, a repeated topic that gives two, and a case with a shared condition builder that checks every sink holds an equal condition group when the call returns.

@@ -1,7 +1,8 @@
 /*
  * Builds an "eventGroup" XML element with an operator attribute and one "eventSink" child per
- * call. Each sink names a topic and may have a filter that holds a source list, a condition group,
- * or both.
+ * topic added. Each sink names a topic and may have a filter that holds a source list, a condition
+ * group, or both. AddEventSink adds one topic; AddEventSinks adds a list of topics that share the
+ * same filter.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
             m_Root.Add(elem);
         }
 
+        // Adds one sink per topic, in list order. An empty list adds nothing, and a topic that is
+        // listed twice gets two sinks.
+        public void AddEventSinks(List<string> topicNames)
+        {
+            foreach (string topicName in topicNames)
+            {
+                AddEventSink(topicName);
+            }
+        }
+
         public void AddEventSink(string topicName, List<string> sources)
         {
             XElement elem = new XElement("eventSink",
@@ -43,6 +54,15 @@
             }
         }
 
+        // Adds one sink per topic, each with its own filter built from the same source list.
+        public void AddEventSinks(List<string> topicNames, List<string> sources)
+        {
+            foreach (string topicName in topicNames)
+            {
+                AddEventSink(topicName, sources);
+            }
+        }
+
         public void AddEventSink(string topicName, ConditionGroupBuilder condBuilder)
         {
             XElement elem = new XElement("eventSink",
@@ -54,6 +74,17 @@
             // A condition element that is already placed under another sink is copied by LINQ to
             // XML, so one builder can feed several sinks, but later changes reach only the first.
             elem.Element("filter").Add(condBuilder.RootXml);
+        }
+
+        // Adds one sink per topic, each with the same condition group. At most the first sink holds
+        // the builder's own element and the others hold copies, so the conditions should be
+        // complete before this call.
+        public void AddEventSinks(List<string> topicNames, ConditionGroupBuilder condBuilder)
+        {
+            foreach (string topicName in topicNames)
+            {
+                AddEventSink(topicName, condBuilder);
+            }
         }
 
         public void AddEventSink(string topicName, List<string> sources, ConditionGroupBuilder condBuilder)
@@ -74,6 +105,16 @@
             elem.Element("filter").Add(condBuilder.RootXml);
         }
 
+        // Adds one sink per topic, each with the same sources and condition group. As above, the
+        // conditions should be complete before this call.
+        public void AddEventSinks(List<string> topicNames, List<string> sources, ConditionGroupBuilder condBuilder)
+        {
+            foreach (string topicName in topicNames)
+            {
+                AddEventSink(topicName, sources, condBuilder);
+            }
+        }
+
         public override string ToString()
         {
             return m_Root.ToString();
